Cancelling a weapon action early ends the action but always leaves the full remaining cooldown running. A weapon stopped right after it starts is therefore locked out almost as long as one that runs to its end, and no weapon can choose otherwise without working on the counter itself. Weapons should be able to opt in to a shorter cooldown on cancel: either only as long as the action actually ran, or none at all, with an optional minimum so that cancelling cannot be spammed. Cancelling must never lengthen a cooldown, and weapons that do not opt in must behave as today.

CancelAction currently does one thing: it assigns WeaponActionState.Off to ActionState. It does not touch ShotCounter, which holds the remaining cooldown in seconds. So the action is over as far as its state goes, but its cooldown carries on as if it had run normally. FirePressed rejects a press while a timed cooldown remains, so the player cannot use the weapon again until the counter runs out.

For a short attack that hardly matters. For a long one it is a harsh rule: the earlier the player backs out, the more cooldown is still left to sit through. Take an action whose TimeCD is 3, cancelled half a second in. ShotCounter is 2.5 at that moment, and with the present lines it is still 2.5 after the cancel. The player gets half a second of action and then waits two and a half seconds for it.

A subclass can already work around this, because CancelAction is virtual and ShotCounter has a protected setter. But it then has to know how long the action has been running, which ShotCounter alone does not say, and it has to get the order of operations right. That is shared cooldown bookkeeping, so I want the base class to do it and let subclasses only state a preference, in the same way they already override CooldownMode, TimeCD and InterruptMode.

I settle on three behaviours. KeepRemaining is today's rule and the default. MatchTimeSpent makes the player owe only as much cooldown as the action has already used. Clear drops the cooldown altogether. A small enum beside ChargeUpStateType fits better than a pair of booleans, since the choices exclude each other, and it can stay protected because only subclasses pick a value.

MatchTimeSpent needs the length the cooldown started with. Reading TimeCD again at cancel time is tempting, but TimeCD is a virtual property, and a subclass probably computes it from things such as rank or a power-up that can change mid-action. If it drops from 3 to 2 while ShotCounter is 2.5, the subtraction gives a negative time spent. So FirePressed records the value it has just put into ShotCounter, in ShotCounterStart, and the cancel subtracts from that. I copy from ShotCounter and do not read TimeCD a second time, so the two values agree at the start.

Clear on its own invites a trick: fire, cancel, fire again, with no wait at all. A weapon may accept that, but many will want a floor. CancelCooldownMinimum provides it and defaults to 0, so it has no effect unless overridden. The floor must not make a cancel worse than letting the action finish, though. I therefore take the larger of the owed time and the minimum, and then the smaller of that and the current ShotCounter. Whatever a subclass returns, the counter can only stay where it is or go down.

With the same example, TimeCD 3 and 2.5 left, MatchTimeSpent computes 0.5 spent and sets ShotCounter to 0.5. Clear with a minimum of 0.2 sets it to 0.2, and Clear with the default minimum sets it to 0. Cancelled late, with 0.4 left, the time spent is about 2.6, but the outer limit keeps the counter at 0.4, exactly what it is today. Clear with a minimum of 0.2 and only 0.1 left likewise stays at 0.1.

Order matters. Assigning Off runs SwitchedToOff, which lets a buffered action run inside that very assignment. If that action happens to be this same weapon, FirePressed looks at ShotCounter straight away, so the counter has to be settled first. Settling it afterwards would be worse than useless: the buffered press would be rejected against the old value, or, if a subclass let it through, the late adjustment would shorten the cooldown of the new action. So the helper runs before the state changes. A press of the same weapon still passes only when the settled value is 0; under MatchTimeSpent it normally has to wait out the owed time.

Cancelling something that is already Off must not count as another cancel. After a first cancel the state is Off while the shortened cooldown may still be running, and a second call could otherwise apply Clear or the time calculation again. The helper returns at once when ActionState is Off. It also returns when CooldownMode is not Timed, since FirePressed sets neither ShotCounter nor ShotCounterStart in that case and there is no timed cooldown to settle.

One limit deserves a comment in the code's own terms. A subclass that writes ShotCounter itself without going through the base FirePressed leaves ShotCounterStart stale. That affects nobody by default, because KeepRemaining returns before the value is read. A subclass that opts in to MatchTimeSpent and starts its own cooldown has to set ShotCounterStart too, which is why its setter is protected and not private.

Existing callers keep their results. WA_Manowar calls base.CancelAction from its own code, and with the default mode that still leaves ShotCounter untouched and turns the state Off. WA_Hellwraith relies on the return value of base.FirePressed, and recording one extra float there does not alter which presses are accepted. Any subclass that overrides CancelAction without calling the base would not get the new settling; whether such overrides exist has to be checked before one of those weapons opts in.

A test should use a small subclass that exposes the mode, the minimum and the counter. It should pin that the default leaves 2.5 at 2.5, that MatchTimeSpent gives 0.5 early and leaves 0.4 alone late, that Clear respects the minimum without ever raising the counter, and that a second cancel while Off changes nothing. I also want one case where TimeCD changes between the press and the cancel, and one where SwitchedToOff is overridden to read ShotCounter, because that is the only direct way to prove the cooldown is settled before the buffered action gets its chance.

@@ -20,6 +20,16 @@
 		AfterUnleash
 	}
 
+	/// <summary>
+	/// What CancelAction does with the remaining cooldown of the action it stops.
+	/// </summary>
+	protected enum CancelCooldownType
+	{
+		KeepRemaining,
+		MatchTimeSpent,
+		Clear
+	}
+
 	WeaponActionState _ActionState;
 	/// <summary>
 	/// Side effects run only on an actual change, so assigning the current state again does
@@ -119,6 +129,12 @@
 	/// Remaining cooldown in seconds; it is counted down only when CooldownMode is Timed.
 	/// </summary>
 	protected float ShotCounter { get; set; }
+	/// <summary>
+	/// Full length of the cooldown that FirePressed last started. TimeCD can change while the
+	/// action runs, so the length is kept here. A subclass that starts its own cooldown has to
+	/// set this too if it uses CancelCooldownType.MatchTimeSpent.
+	/// </summary>
+	protected float ShotCounterStart { get; set; }
 	protected virtual int EnergyRequired
 	{
 		get
@@ -154,6 +170,30 @@
 		}
 	}
 	protected virtual float TimeCD
+	{
+		get
+		{
+			return 0f;
+		}
+	}
+
+
+	/// <summary>
+	/// KeepRemaining lets the cooldown run on after a cancel. MatchTimeSpent leaves only as much
+	/// cooldown as the action has already used, and Clear leaves none. For example, with a
+	/// cooldown of 3 cancelled after 0.5 s, they leave 2.5, 0.5 and 0.
+	/// </summary>
+	protected virtual CancelCooldownType CancelCooldownMode
+	{
+		get
+		{
+			return CancelCooldownType.KeepRemaining;
+		}
+	}
+	/// <summary>
+	/// Least cooldown left by a cancel that shortens it; it never raises the remaining cooldown.
+	/// </summary>
+	protected virtual float CancelCooldownMinimum
 	{
 		get
 		{
@@ -423,7 +463,8 @@
 
 	/// <summary>
 	/// Rejects the press while a timed cooldown remains or while the state is not interruptible.
-	/// Otherwise it restarts the cooldown at TimeCD and picks the starting state:
+	/// Otherwise it restarts the cooldown at TimeCD, records that length in ShotCounterStart and
+	/// picks the starting state:
 	/// AlwaysInterruptable starts interruptible, which triggers any buffered action at once.
 	/// AlwaysAllowOtherActionsToBuffer starts buffer-open, and the other buffer modes start as
 	/// plain InProgress.
@@ -443,6 +484,7 @@
 			if (CooldownMode == WeaponActionCooldownMode.Timed)
 			{
 				ShotCounter = TimeCD;
+				ShotCounterStart = ShotCounter;
 			}
 
 			switch (InterruptMode)
@@ -582,12 +624,42 @@
 
 
 	/// <summary>
-	/// Going to Off runs SwitchedToOff, so cancelling also lets a buffered action run.
+	/// Going to Off runs SwitchedToOff, so cancelling also lets a buffered action run. The
+	/// cooldown is settled before that, because the buffered action may be this one and
+	/// FirePressed checks ShotCounter.
 	/// </summary>
 	public virtual void CancelAction()
 	{
+		SettleCooldownOnCancel();
+
 		ActionState = WeaponActionState.Off;
 	}
+	/// <summary>
+	/// Applies CancelCooldownMode to a timed cooldown and can only shorten it. An action that is
+	/// already Off is left alone, so cancelling twice does not shorten the cooldown twice.
+	/// </summary>
+	void SettleCooldownOnCancel()
+	{
+		if (ActionState == WeaponActionState.Off || CooldownMode != WeaponActionCooldownMode.Timed)
+		{
+			return;
+		}
+
+		float cooldownOwed = 0f;
+
+		switch (CancelCooldownMode)
+		{
+			case CancelCooldownType.KeepRemaining:
+				return;
+			case CancelCooldownType.MatchTimeSpent:
+				cooldownOwed = ShotCounterStart - ShotCounter;
+				break;
+			case CancelCooldownType.Clear:
+				break;
+		}
+
+		ShotCounter = Mathf.Min(ShotCounter, Mathf.Max(cooldownOwed, CancelCooldownMinimum));
+	}
 	public virtual void PlayerDied()
 	{
 
